The twin guide control states its on-screen preference twice. GetActiveGuideControl has one branch for the first twin and a mirrored one for the second, and a reader has to compare them to see that both apply the same rule: the second twin wins if it is visible, otherwise the first, otherwise none. The small checks around it are also longer than what they decide. Please simplify this logic so the preference is stated once and each check reads directly. Behaviour must stay exactly the same, including which twin is chosen when both are visible.

GetActiveGuideControl answers one question: which twin of the pair is on screen. Today it splits on isFirst and then runs a three-way chain in each half. In the first half it tries nextGuideControl, then itself, then gives null. In the other half it tries itself, then preGuideControl, then gives null. Once the roles are named, these are the same chain: try the second twin, then the first, then give up. The comment above the code already says that both settle on the second twin, but the code only shows it if I hold the two halves side by side.

That mirroring is the real weakness. If someone changes the preference in one half and forgets the other, the twins can disagree. With both visible, each could then name the other as active, and since LateUpdate calls Show on whichever twin is not itself, the guide could bounce between them. Having the order in one place removes that way of going wrong.

So I resolve the roles first and apply the rule once. The second twin is nextGuideControl when isFirst holds, and otherwise this object. If it is on screen, it is the answer. If not, the first twin is this object when isFirst holds and preGuideControl otherwise, and it is returned if visible, or null if not. I considered a helper taking a preferred and a fallback control, with the isFirst split kept around two calls to it, but that still writes the pair out in both orders and adds a method for a single caller. Two locals named for the roles say more with less.

The order of evaluation matters for one case. In the present code the second twin touches preGuideControl only when it is itself off screen. GuiderBase sets that back link from the first twin, so a second twin asked before the linking could still have it empty. I keep that tolerance: the first twin is picked only after the second has failed the visibility check, and isInScreen is read on it only then. A visible second twin with no back link still returns itself, and an off-screen one without the link still fails as it does now. I don't add a guard there, because that would be a change of behaviour.

Two examples confirm the match. Suppose the first twin is asked while it sits at viewport (0.2, 0.2) and its partner at (0.5, 0.5). Today the isFirst half finds nextGuideControl visible and returns it; in the new form the second twin resolves to nextGuideControl, is visible, and is returned. Now suppose the second twin is asked while it sits at (0.5, 1.0) and the first at (0.5, 0.5). Its y is not below 1, so it counts as off screen, and today the other half falls through to preGuideControl. The new form rejects this object, resolves the first twin to preGuideControl, and returns that.

The surrounding checks have the same wordiness on a smaller scale. isFirst and isInScreen both test a condition only to return true or false, so each can return the condition itself. The four strict comparisons stay as they are, so the edges remain excluded and the example in the comment stays true. In LateUpdate the null test and the test against this sit in nested ifs with nothing between them; joined with a short-circuiting and, they guard the same two statements, Show and then clearing enableUpdate.

Nothing else has to move. GuiderBase calls GetActiveGuideControl and compares the result with the twin it holds to decide which control to initialise, and it reads isFirst, so those names, their types and the returned references all have to stay as they are. They do, and the null result for a pair that is entirely off screen stays too.

A test should pin down the choice from both sides: each twin asked with both visible, only the first visible, only the second visible, and neither. The two twins should agree every time, giving the second, the first, the second and null in turn. I would add a second twin that is visible with no back link, which must return itself, and a position exactly on an edge, which must count as off screen.

@@ -13,11 +13,7 @@
     {
         get
         {
-            if (nextGuideControl != null)
-            {
-                return true;
-            }
-            return false;
+            return nextGuideControl != null;
         }
     }
 
@@ -41,13 +37,10 @@
         if(enableUpdate)
         {
             GuideTwinControl gc = GetActiveGuideControl();
-            if (gc != null)
+            if (gc != null && gc != this)
             {
-                if (gc != this)
-                {
-                    gc.Show();
-                    enableUpdate = false;
-                }
+                gc.Show();
+                enableUpdate = false;
             }
         }
     }
@@ -56,38 +49,13 @@
     {
         // When both twins are visible, the first returns its partner and the second returns
         // itself, so both settle on the second twin.
-        if(isFirst)
+        GuideTwinControl second = isFirst ? nextGuideControl : this;
+        if(second.isInScreen)
         {
-
-            if(nextGuideControl.isInScreen)
-            {
-                return nextGuideControl;
-            }
-            else if(isInScreen)
-            {
-                return this;
-            }
-            else
-            {
-                return null;
-            }
-
+            return second;
         }
-        else
-        {
-            if(isInScreen)
-            {
-                return this;
-            }
-            else if(preGuideControl.isInScreen)
-            {
-                return preGuideControl;
-            }
-            else
-            {
-                return null;
-            }
-        }
+        GuideTwinControl first = isFirst ? this : preGuideControl;
+        return first.isInScreen ? first : null;
     }
 
     public bool isInScreen
@@ -97,14 +65,7 @@
             Vector3 screenPos = UIInfo.Instance().D2UICamera.WorldToViewportPoint(transform.position);
             // Example: a viewport point of (0.5, 1.0) counts as off screen because the edges are
             // excluded.
-            if(screenPos.x > 0 && screenPos.x < 1 && screenPos.y > 0 && screenPos.y < 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return screenPos.x > 0 && screenPos.x < 1 && screenPos.y > 0 && screenPos.y < 1;
         }
     }
 
